Saving the configuration throws away everything except the known GENERAL keys. Any other section, such as a MOTOR section read from the file or created with AddSetting, is lost. So are unknown GENERAL keys and lines that come before the first section header. A simple load-then-save round trip therefore strips a hand-edited INI file.

SaveFile should write back every section and key the store holds, in the order they were read or added. The GENERAL keys the program manages should keep their current values and order. Reloading the saved file should give the same section, key and value pairs.

Today the store keeps every pair from the file in `keyPairs`, a `Hashtable` keyed by the `SectionPair` struct. `SaveFile` ignores that table. It builds the text from the cached fields only: a `[GENERAL]` header followed by twelve fixed lines, from COM through PRESCAN_DELAY. Its own comment says that other sections or keys held in `keyPairs` are dropped. The example program loads a file and saves it straight back, so the drop happens on every run. Any section other than GENERAL disappears from disk, and so does anything a user added to GENERAL beyond the known keys.

The store already supports more than GENERAL. `GetSetting`, `AddSetting` and `DeleteSetting` work on arbitrary sections, and the tests use a "Motor" section. Callers can read and change such settings, but `SaveFile` silently discards them. Fixing `SaveFile` closes the gap where it sits. The other options are not real alternatives: callers could persist their own sections, or the file could be rewritten line by line from its original text. The second would need the original lines kept and merged with new keys, which is a far bigger change.

The main obstacle is ordering. A `Hashtable` has no stable enumeration order, so writing straight from it would shuffle sections and keys on every save. The file would then churn even when nothing changed. I will keep a `List<SectionPair>` named `keyOrder` next to `keyPairs`, holding every key in the order it was first read or added.

Every path that changes `keyPairs` must keep the list in step:
- `LoadFile` clears both collections, and appends to the list right after each successful `keyPairs.Add`. A duplicate key still throws from `Add` before the list is touched.
- `AddSetting` appends only in its branch that adds a new key. Overwriting an existing value leaves the position unchanged.
- `DeleteSetting` removes the pair from the list inside the same `ContainsKey` check.

`GetSetting` stores missing keys only through `AddSetting`, so it needs nothing of its own. `List.Remove` and `Contains` use the struct's default field-wise equality, the same equality the `Hashtable` already relies on.

For the GENERAL section I keep today's output exactly. The header and the twelve lines are written from the cached fields in the same order, so the values set through the properties, and the auto-properties `Repeat`, `RepeatNumber` and `RepeatTimeout`, still win over whatever text sits in `keyPairs`. After those twelve lines come any other GENERAL keys, in stored order. A helper returns the upper-cased names of the twelve managed keys so they are skipped and not written twice. The names are upper-cased because `AddSetting` and `LoadFile` store keys that way, while the `m_const` names may not be.

Keys read before any section header need care. `LoadFile` files them under ROOT. If they were written after `[GENERAL]`, a reload would file them under GENERAL. So they go first, without a header, followed by a blank line. I name the literal "ROOT" as a `RootSection` constant so `LoadFile` and `SaveFile` share it. A file with an explicit `[ROOT]` header loads into the same section, so writing it headerless changes nothing on reload.

The remaining sections follow in the order their first key appears in `keyOrder`. Each one gets a blank line, its header and its keys in stored order. ROOT and GENERAL are skipped there because they are already written. Blank lines are harmless, since `LoadFile` ignores empty lines after trimming. Every section built from `keyOrder` has at least one key, so no empty headers appear.

Values are written exactly as stored, so the round trip holds. `LoadFile` splits at the first '=' only, which means a value containing '=' reads back intact. A key that had no '=' in the file is stored with a null value. Writing it as the bare key makes `LoadFile` produce a one-element split and a null value again. A side effect is that comment lines such as ";note" now survive a save as well. They are stored as keys with null values, and today they vanish. Keys and values keep any spaces around '=', because the split does not trim the parts. So "NAME = X" is written back the same way and reloads to the same key "NAME " and value " X". An empty key from `AddSetting` becomes "=value", which also splits back to an empty key.

An example with a file holding `[GENERAL]`, `COM=COM3`, `LANGUAGE=DE`, `[MOTOR]` and `NAME=X`. Today `SaveFile` writes `[GENERAL]` and the twelve managed lines, with COM=COM3 and the defaults `LoadItems` filled in, and nothing else. LANGUAGE and the MOTOR section are gone. With the change, the same twelve lines come first, then `LANGUAGE=DE`, a blank line, `[MOTOR]` and `NAME=X`.

A second example is a file starting with `;SETUP` before `[GENERAL]`. Today that line is lost. With the change the output begins with `;SETUP` and a blank line, and then the GENERAL block follows unchanged.

Callers will notice one consequence. `GetSetting` already stores a missing key together with its default. Those defaults now reach disk on the next save. For instance, `GetSetting("Motor", "Name", "y")` on a file without that key makes the saved file contain `[MOTOR]` and `NAME=y`. I will say so in the `GetSetting` summary, and update the `SaveFile` and class summaries, which would otherwise be false. Values written by `AddSetting` keep their case in the saved file, but `LoadFile` upper-cases them on reload, as it does today.

Some things stay as they are:
- `SaveFile` still overwrites the path last loaded and still throws if writing fails.
- The GENERAL lines, their values and their order are the same.
- Nothing in the INI format changes: headers, '=' separators and CRLF line ends remain.

Files written by the new code therefore load under both old and new code. A value that itself contains a line break, which only `AddSetting` could introduce, would still break the file, as it would already break the GENERAL lines today. I leave that alone.

Tests should pin down several things:
- A load-save-load round trip keeps a foreign section and its key.
- An unknown GENERAL key survives and is written after PRESCAN_DELAY.
- A key without '=' reloads with a null value, and so `GetSetting` returns the stored null rather than the default.
- ROOT keys reload under ROOT.
- A key removed with `DeleteSetting` is absent after saving.
- A key overwritten with `AddSetting` keeps its position.
- The twelve GENERAL lines appear exactly once.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Static store of INI-style settings keyed by upper-cased section and key, with cached fields
-    /// that mirror the GENERAL section.
+    /// that mirror the GENERAL section. Keys remember the order in which they were first read or
+    /// added, and SaveFile writes every stored section and key back in that order.
     /// </summary>
     class Config
     {
@@ -21,6 +22,15 @@
             public string Key;
         }
         private static Hashtable keyPairs = new Hashtable();
+        /// <summary>
+        /// Every key of keyPairs in the order it was first read or added. Hashtable keeps no
+        /// order, so SaveFile walks this list to write sections and keys in a stable order.
+        /// </summary>
+        private static List<SectionPair> keyOrder = new List<SectionPair>();
+        /// <summary>
+        /// Section that holds the lines found before any [section] header.
+        /// </summary>
+        private const string RootSection = "ROOT";
         private static string m_strCfgPathFile = "";
         private static string m_strCOM = "COM1";
         private static long m_lScanSpeed = 1000;
@@ -70,6 +80,7 @@
             String[] sSplitLine = null;
 
             keyPairs.Clear();
+            keyOrder.Clear();
             m_strCfgPathFile = _FilePath;
             if (System.IO.File.Exists(m_strCfgPathFile))
             {
@@ -99,7 +110,7 @@
 
                                 // Lines before any [section] header are filed under ROOT.
                                 if (sCurSection == null)
-                                    sCurSection = "ROOT";
+                                    sCurSection = RootSection;
 
                                 sectionPair.Section = sCurSection;
                                 sectionPair.Key = sSplitLine[0];
@@ -107,8 +118,10 @@
                                     value = sSplitLine[1];
 
                                 // Hashtable.Add throws on a section and key pair repeated in the
-                                // file; the finally block still closes the reader.
+                                // file; the finally block still closes the reader. The order list
+                                // is only extended once the add has succeeded.
                                 keyPairs.Add(sectionPair, value);
+                                keyOrder.Add(sectionPair);
                             }
                         }
                         sLine = tr.ReadLine();
@@ -131,7 +144,8 @@
         }
 
         /// <summary>
-        /// A missing key returns Default and stores it, so later lookups return the same value.
+        /// A missing key returns Default and stores it, so later lookups return the same value and
+        /// the next SaveFile writes it to the file.
         /// </summary>
         public static string GetSetting(string sectionName, string settingName, string Default)
         {
@@ -231,6 +245,7 @@
             else
             {
                 keyPairs.Add(sectionPair, settingValue);
+                keyOrder.Add(sectionPair);
             }
         }
 
@@ -246,6 +261,7 @@
             if (keyPairs.ContainsKey(sectionPair))
             {
                 keyPairs.Remove(sectionPair);
+                keyOrder.Remove(sectionPair);
             }
         }
 
@@ -276,12 +292,20 @@
         }
 
         /// <summary>
-        /// Writes only the GENERAL section, taken from the cached fields; other sections or keys
-        /// held in keyPairs are dropped. Overwrites the file last loaded.
+        /// Writes every key held in keyPairs and overwrites the file last loaded. Keys read before
+        /// any section header come first without a header, so they load under ROOT again. The
+        /// GENERAL section follows with its known keys taken from the cached fields, then any
+        /// other GENERAL keys. All other sections follow in the order their first key was read or
+        /// added, each with its keys in that order. A key stored with a null value is written
+        /// without '='.
         /// </summary>
         public static void SaveFile()
         {
             string s = "";
+            // Written first: after a header LoadFile would file these lines under that section.
+            s += FormatSectionItems(RootSection, null);
+            if (s != "")
+                s += "\r\n";
             s += "[" + m_const.GENERAL + "]\r\n";
             s += m_const.COM + "=" + m_strCOM + "\r\n";
             s += m_const.SCANSPEED + "=" + String.Format("{0}", m_lScanSpeed) + "\r\n";
@@ -296,6 +320,17 @@
             s += m_const.PRESCAN_LENGTH + "=" + String.Format("{0}", m_lPrescanLength) + "\r\n";
             s += m_const.PRESCAN_SPEED + "=" + String.Format("{0}", m_lPrescanSpeed) + "\r\n";
             s += m_const.PRESCAN_DELAY + "=" + String.Format("{0}", m_lPrescanDelay) + "\r\n";
+            // GENERAL keys that have no cached field stay in the section, after the known ones.
+            s += FormatSectionItems(m_const.GENERAL, GeneralKeys());
+
+            string general = m_const.GENERAL.ToUpper();
+            foreach (string section in SectionOrder())
+            {
+                if (section == RootSection || section == general)
+                    continue;
+                s += "\r\n[" + section + "]\r\n";
+                s += FormatSectionItems(section, null);
+            }
 
             try
             {
@@ -308,6 +343,65 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Upper-cased names of the GENERAL keys that SaveFile writes from the cached fields.
+        /// </summary>
+        private static List<string> GeneralKeys()
+        {
+            List<string> keys = new List<string>();
+            keys.Add(m_const.COM.ToUpper());
+            keys.Add(m_const.SCANSPEED.ToUpper());
+            keys.Add(m_const.RETURNPEED.ToUpper());
+            keys.Add(m_const.SCANLENGTH.ToUpper());
+            keys.Add(m_const.TRACKLENGTH.ToUpper());
+            keys.Add(m_const.REPEATE.ToUpper());
+            keys.Add(m_const.REPEATENUMBER.ToUpper());
+            keys.Add(m_const.REPEATETIMEOUT.ToUpper());
+            keys.Add(m_const.PRESCAN.ToUpper());
+            keys.Add(m_const.PRESCAN_LENGTH.ToUpper());
+            keys.Add(m_const.PRESCAN_SPEED.ToUpper());
+            keys.Add(m_const.PRESCAN_DELAY.ToUpper());
+            return keys;
+        }
+
+        /// <summary>
+        /// Upper-cased section names in the order their first key was read or added.
+        /// </summary>
+        private static List<string> SectionOrder()
+        {
+            List<string> sections = new List<string>();
+            foreach (SectionPair pair in keyOrder)
+            {
+                if (!sections.Contains(pair.Section))
+                    sections.Add(pair.Section);
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// One line per stored key of the section, in stored order, leaving out the keys named in
+        /// _Skip. Keys and values are written exactly as stored, so LoadFile reads back the same
+        /// pairs; a null value gives the bare key, which LoadFile reads back as null.
+        /// </summary>
+        private static string FormatSectionItems(string sectionName, List<string> _Skip)
+        {
+            string s = "";
+            string section = sectionName.ToUpper();
+            foreach (SectionPair pair in keyOrder)
+            {
+                if (pair.Section != section)
+                    continue;
+                if (_Skip != null && _Skip.Contains(pair.Key))
+                    continue;
+                string value = (string)keyPairs[pair];
+                if (value == null)
+                    s += pair.Key + "\r\n";
+                else
+                    s += pair.Key + "=" + value + "\r\n";
+            }
+            return s;
+        }
+
         #region properties
 
         public static string COM
